When an absence request spans several days and carries times, the presence grid shows the same begin and end time on every day. An absence from the 3rd at 14:00 to the 5th at 10:00 reads "14:00 - 10:00" three times, which is true of none of those days. Each day should show only its own part: from the begin time on the first day, all day in between, up to the end time on the last. An end without a time covers the whole last day. Single-day and purely all-day absences must read as they do now, in both schedule views.

The absence text is chosen in four places: for a row that already exists and for a row that is being created, once in each of the two merge methods. All four apply the same test. If the short time strings of beginDate and endDate both equal that of a default DateTime, the text is the all-day label. Otherwise it is the absence label followed by beginDate's time, a dash and endDate's time.

The flaw is that neither the test nor the text looks at date, the day being labelled. Both depend only on the request's two ends. The comment above the first test even says so: the same range is written on every day of a multi-day absence. For a request that begins and ends on one day this is harmless, because the request's range is that day's range. Once a request crosses midnight, the two times belong to different days, and joining them with a dash produces an interval that does not exist.

Take a request from the 3rd at 14:00 to the 5th at 10:00, in a culture that writes 24-hour times. Today the 3rd, the 4th and the 5th all get the absence label plus ": 14:00 - 10:00". Somebody planning the 4th cannot tell that the employee is away for the whole day, and on the 5th the text suggests an absence starting at 14:00, when that is actually when the person is back. With a begin at 09:00 and an end at 17:00 it is worse, since "09:00 - 17:00" looks plausible on the first day although the employee is gone until midnight.

What I want is a text computed from three values: the day, the begin and the end. For the day being labelled I start from midnight on both sides, replace the left side with beginDate if the day is the request's first, and replace the right side with endDate if it is the last. If neither side then shows a time, the day is a full one and gets the all-day label. If either does, the day gets the range form. That becomes GetAbsenceDayLabel, with a small ShowsTimeOfDay for the midnight check.

With the same request, the 3rd takes 14:00 on the left and keeps midnight on the right, so it reads ": 14:00 - 00:00" after the absence label. The 4th is neither first nor last, both sides stay at midnight, and it reads as all day. The 5th keeps midnight on the left and takes 10:00 on the right, giving ": 00:00 - 10:00". Each text can now be read by itself, which matters in a grid where a person usually looks at one cell at a time.

Single-day requests come out as before. With a begin at 09:00 and an end at 13:00 on the same date, both replacements happen, the two sides are exactly beginDate and endDate, and the text is ": 09:00 - 13:00" as it is today. A request with midnight at both ends also keeps its text on every day it covers, because no day ever picks up a time and each one falls into the all-day form.

The end at midnight needs a decision. Suppose a request runs from the 3rd at 14:00 to the 5th at 00:00. Read strictly, the 5th contributes nothing, since the absence stops the moment that day begins. But the present test already treats a midnight end as the absence of a time: when both ends are at midnight, the last day is labelled all day, not left out. I follow that convention, so the 5th reads as all day. Printing "00:00 - 00:00" there would help nobody, and dropping the day would change which rows exist, which is a different question from what they say.

A begin at midnight with a timed end behaves symmetrically. From the 3rd at 00:00 to the 5th at 10:00, every day now says "00:00 - 10:00". Afterwards the 3rd and the 4th say all day and only the 5th says "00:00 - 10:00". This is the case where the present text is most misleading, because it understates the absence on two of the three days while looking perfectly reasonable.

I keep comparing short time strings and do not switch to TimeOfDay. The current test ignores seconds in cultures whose short time pattern leaves them out, so a begin at 00:00:30 counts as having no time. Comparing TimeOfDay with zero would turn that into a range with "00:00" on the left, a change for single-day requests that nobody needs. ShowsTimeOfDay therefore compares the value's short time string with that of its own date at midnight. That makes the beginTimeFromHours reference in each merge method pointless, so both declarations go, together with the comment explaining the first.

I considered adding the day logic to each of the four branches, since that would leave the shape of the code alone. It would also mean four copies of two date comparisons, next to four copies of the text, and in the first method the existing-row branch writes each form twice because of the newline handling. A rule with this many small cases should live in one place, otherwise the two schedule views will drift apart. Another option would be to clip beginDate and endDate themselves while walking the days, but those variables describe the whole request, and overwriting them would spoil the following days.

The two methods differ in how they store the text, and that has to stay. The first one accumulates: an empty AbsenceColumn takes the label as it is, a filled one gets it after a newline. I compute the label once before that check, so the four assignments there shrink to two and the stacking rule is easier to see. The second one overwrites the cell, so only the last request for a day and work center remains. TypeOfAbsenceColumn is written right after the text in all four places and is left alone, as are the zeros for the hourly columns in the rows being created.

Both methods are called when the form refreshes its list, with the week's begin and end dates, and their signatures do not move. One consequence is worth noting: a request that started the week before has its first day outside the displayed week. Because the label compares the day with the request's own ends and not with the week's limits, the first visible day correctly reads as all day, not as a day that starts at the begin time. Anything that parses AbsenceColumn would see different texts for multi-day timed requests; I think it is only displayed, but that should be checked.

On the text itself, I leave "00:00" as the right side of the first day and do not invent a phrase such as "from 14:00". A new phrase would need its own translated string beside PresenceControlForm_lbl_AllDay, and a dash followed by midnight is already what a single-day request ending at 00:00 produces. The times still go through ToShortTimeString, so they follow the current culture as before; in a 12-hour culture midnight shows in that culture's own form.

A test should fix the culture and pin the three labels of the 3rd-to-5th example, in both merge methods and for both existing and newly created rows. Next to that I would check a single-day timed request, a multi-day request with midnight at both ends, and the two mixed cases where only one end has a time. For the first method, two requests meeting on one day should still stack with a newline between them, for example one ending at 10:00 and another starting at 15:00, and each line should carry its own part of the day. For the second method the same pair should leave only the later label.

@@ -18,6 +18,50 @@
 {
 	public partial class PresenceControlForm : Form
 	{
+		#region absence labels
+
+		/// <summary>
+		/// Builds the AbsenceColumn text for one day of an absence request. The begin time counts
+		/// only on the first day of the request and the end time only on the last one, so an
+		/// absence from day 3 at 14:00 to day 5 at 10:00 gives "14:00 - 00:00" on day 3, the
+		/// all-day text on day 4 and "00:00 - 10:00" on day 5, in current-culture format.
+		/// </summary>
+		private string GetAbsenceDayLabel(DateTime date, DateTime beginDate, DateTime endDate)
+		{
+			// Midnight on both sides stands for a day that is covered completely.
+			DateTime dayBegin = date.Date;
+			DateTime dayEnd = date.Date;
+
+			if (date.Date == beginDate.Date)
+			{
+				dayBegin = beginDate;
+			}
+
+			// An end date without time of day includes its whole day, so a last day ending at
+			// 00:00 is labelled as all day unless the absence also begins on it at a given time.
+			if (date.Date == endDate.Date)
+			{
+				dayEnd = endDate;
+			}
+
+			if (!ShowsTimeOfDay(dayBegin) && !ShowsTimeOfDay(dayEnd))
+			{
+				return PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
+			}
+
+			return PresenceControlForm_lbl_lblAbsence + ": " + dayBegin.ToShortTimeString() + " - " + dayEnd.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Tells whether the short time string of the value differs from that of midnight. Parts
+		/// that the short format does not show, such as seconds, are ignored.
+		/// </summary>
+		private static bool ShowsTimeOfDay(DateTime value)
+		{
+			return value.ToShortTimeString() != value.Date.ToShortTimeString();
+		}
+		#endregion
+
 		#region working hours
 
 		/// <summary>
@@ -38,10 +82,6 @@
 			int Type;
 
 			DataRow newRow;
-
-			// A default DateTime is at midnight, so its short time string is the reference for "no
-			// time of day" in the all-day test below.
-			DateTime beginTimeFromHours = new DateTime();
 
 			string filter;
 			DataTable foundTable;
@@ -90,36 +130,18 @@
 									int currentIndex = SearchInTable(Tabla, empID, date);
 									if (Type == 1) //ausencia
 									{
-										// All-day test: BeginDate and EndDate must both show 00:00
-										// as short time strings. Otherwise the label carries the
-										// range; a begin at 09:00 and end at 13:00 gives the
-										// absence label followed by ": 09:00 - 13:00" in
-										// current-culture format. The same range is written on
-										// every day of a multi-day absence.
-										if (beginDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString() && endDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString())
-										{
-											// Labels accumulate: an empty cell takes the text as
-											// is, and a filled one gets it after a newline, so
-											// several requests on one day stack in the cell.
-											if (string.IsNullOrEmpty(Tabla.Rows[currentIndex]["AbsenceColumn"].ToString()))
-											{
-												Tabla.Rows[currentIndex]["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
-											}
-											else
-											{
-												Tabla.Rows[currentIndex]["AbsenceColumn"] = Tabla.Rows[currentIndex]["AbsenceColumn"].ToString() + "\n" + PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
-											}
+										// The label covers only this day's part of the absence.
+										string dayLabel = GetAbsenceDayLabel(date, beginDate, endDate);
+										// Labels accumulate: an empty cell takes the text as is,
+										// and a filled one gets it after a newline, so several
+										// requests on one day stack in the cell.
+										if (string.IsNullOrEmpty(Tabla.Rows[currentIndex]["AbsenceColumn"].ToString()))
+										{
+											Tabla.Rows[currentIndex]["AbsenceColumn"] = dayLabel;
 										}
 										else
 										{
-											if (string.IsNullOrEmpty(Tabla.Rows[currentIndex]["AbsenceColumn"].ToString()))
-											{
-												Tabla.Rows[currentIndex]["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + ": " + beginDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-											}
-											else
-											{
-												Tabla.Rows[currentIndex]["AbsenceColumn"] = Tabla.Rows[currentIndex]["AbsenceColumn"].ToString() + "\n" + PresenceControlForm_lbl_lblAbsence + ": " + beginDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-											}
+											Tabla.Rows[currentIndex]["AbsenceColumn"] = Tabla.Rows[currentIndex]["AbsenceColumn"].ToString() + "\n" + dayLabel;
 										}
 										// TypeOfAbsenceColumn is overwritten, so after several
 										// requests it holds the type of the last one processed.
@@ -193,14 +215,7 @@
 								// rows leave them unset.
 								if (Type == 1) //ausencia
 								{
-									if (beginDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString() && endDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString())
-									{
-										newRow["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
-									}
-									else
-									{
-										newRow["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence +": " + beginDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-                                    }
+									newRow["AbsenceColumn"] = GetAbsenceDayLabel(date, beginDate, endDate);
 									newRow["TypeOfAbsenceColumn"] = PresenceControlForm_lbl_lblAbsence;
 
 									newRow["0h"] = 0.0;
@@ -263,8 +278,6 @@
 
 			DataRow newRow;
 
-			DateTime beginTimeFromHours = new DateTime();
-
 			string filter;
 			DataTable foundTable;
 			DataTable foundRow = new DataTable();
@@ -308,17 +321,10 @@
 									int currentIndex = Tabla.Rows.IndexOf(Tabla.Select(filter)[0]);
 									if (Type == 1) //ausencia
 									{
-										// Same all-day test as the other method, but each write
+										// Same per-day label as the other method, but each write
 										// overwrites AbsenceColumn, so only the last request for a
 										// day and work center remains.
-										if (beginDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString() && endDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString())
-										{
-											Tabla.Rows[currentIndex]["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
-										}
-										else
-										{
-											Tabla.Rows[currentIndex]["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + ": " + beginDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-										}
+										Tabla.Rows[currentIndex]["AbsenceColumn"] = GetAbsenceDayLabel(date, beginDate, endDate);
 										Tabla.Rows[currentIndex]["TypeOfAbsenceColumn"] = PresenceControlForm_lbl_lblAbsence;
 									}
 									else if (Type == 2) //vacaciones
@@ -374,14 +380,7 @@
 									// add the row with no absence text.
 									if (Type == 1) //ausencia
 									{
-										if (beginDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString() && endDate.ToShortTimeString() == beginTimeFromHours.ToShortTimeString())
-										{
-											newRow["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + " (" + PresenceControlForm_lbl_AllDay + ")";
-										}
-										else
-										{
-											newRow["AbsenceColumn"] = PresenceControlForm_lbl_lblAbsence + ": " + beginDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-										}
+										newRow["AbsenceColumn"] = GetAbsenceDayLabel(date, beginDate, endDate);
 										newRow["TypeOfAbsenceColumn"] = PresenceControlForm_lbl_lblAbsence;
 
 										newRow["0h"] = 0.0;
